The Axis, Type and TextLocation properties of a Y axis line annotation accept any number cast to their enum types, including values that name no member. Such an annotation sits in the collection looking valid, and the problem only surfaces later, when the chart tries to use it. Each setter should reject an undefined value at once and leave the annotation unchanged.

The three enum-typed setters on YAxisLineAnnotation store whatever they receive. The comment on Axis says so directly: an integer cast to Enums.MultiAxis that names no member is kept. Type's comment says it has "the same lack of checks as Axis", and TextLocation's says it stores any value. C# puts no limit on enum casts, so something like (Enums.MultiAxis)99 or (Enums.LineAnnotationType)(-1) compiles and is stored without complaint. The class holds these values so the chart can draw with them later, and an axis index or line style with no defined member has no sensible meaning there. The bad value should be caught where it enters, not when it is drawn.

I plan to check each setter with Enum.IsDefined against the property's own enum type. When the check fails, the setter throws ArgumentOutOfRangeException with "value" as the parameter name and the offending value as the actual value, and it does this before the field is written, so the instance keeps its previous setting. ArgumentOutOfRangeException fits the file's existing habits: the collection already throws ArgumentException-family exceptions for bad input instead of letting a later cast fail. System is already imported, so no new using is needed.

I considered clamping or coercing the value to the zero member, but that would hide a caller's mistake and quietly draw a different axis or line style than the one asked for. I also considered validating these values in the collection's Add and Insert. That would miss annotations that are changed after they have been added, and the property grid writes through these same setters. The TextLocation description warns that Top and Bottom are meant only for horizontal bar charts. This class cannot know the chart kind, so those defined members are still accepted. Only undefined numbers are refused, and I will reword the setter comment to say so. RightYAxis stays independent of Axis, as before.

Here is an example. Today, annotation.Axis = (Enums.MultiAxis)99 succeeds, and Axis then reads back 99. After the change, the same assignment throws ArgumentOutOfRangeException and Axis still returns what it held before. Likewise, annotation.Type = (Enums.LineAnnotationType)(-1) is stored today but will throw afterwards. Setting Axis to Axis0 or Type to ThinSolid behaves exactly as it does now. A new instance never passes through these setters, so its defaults are unaffected.

The check assumes these enums are not combined flag sets. The Axis0 naming suggests distinct members, but that is worth confirming, because a flags enum would make Enum.IsDefined reject legitimate combinations. Tests should cover four things. First, an undefined value throws for each of the three properties. Second, the stored value is unchanged after the throw. Third, every defined member is still accepted. Fourth, Top and Bottom text locations remain settable.

@@ -82,9 +82,14 @@
         public Enums.MultiAxis Axis
         {
             get { return _horzLineAnnotationAxis; }
-            // Any value of the enum type is stored, including an integer cast to it that names no
-            // member; nothing here relates it to RightYAxis.
-            set { _horzLineAnnotationAxis = value; }
+            // An integer cast to the enum that names no member is rejected before the field
+            // changes; nothing here relates it to RightYAxis.
+            set
+            {
+                if (!Enum.IsDefined(typeof(Enums.MultiAxis), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Axis must be a defined Enums.MultiAxis value.");
+                _horzLineAnnotationAxis = value;
+            }
         }
 
         //------------------------------------------------------------+
@@ -107,8 +112,13 @@
         public Enums.LineAnnotationType Type
         {
             get { return _horzLineAnnotationType; }
-            // Stored as given, with the same lack of checks as Axis.
-            set { _horzLineAnnotationType = value; }
+            // Undefined values are rejected before the field changes, as with Axis.
+            set
+            {
+                if (!Enum.IsDefined(typeof(Enums.LineAnnotationType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Type must be a defined Enums.LineAnnotationType value.");
+                _horzLineAnnotationType = value;
+            }
         }
 
         //------------------------------------------------------------+
@@ -142,9 +152,14 @@
         public Enums.YLineAnnotationTextJustification TextLocation
         {
             get { return _horzLineAnnotationTextLoc; }
-            // The setter stores any value, including Top and Bottom styles on charts of other
-            // kinds.
-            set { _horzLineAnnotationTextLoc = value; }
+            // Any defined value is stored, including Top and Bottom styles on charts of other
+            // kinds; undefined values are rejected before the field changes.
+            set
+            {
+                if (!Enum.IsDefined(typeof(Enums.YLineAnnotationTextJustification), value))
+                    throw new ArgumentOutOfRangeException("value", value, "TextLocation must be a defined Enums.YLineAnnotationTextJustification value.");
+                _horzLineAnnotationTextLoc = value;
+            }
         }
 
         //------------------------------------------------------------+
